Option and user fields break or lose data when their lookup tables do not match the records. A record that stores an option value missing from the field's option list makes FetchValue throw KeyNotFoundException, which aborts the whole fetch. A user ID missing from the user list silently becomes null or an empty string. If an option value or user ID appears twice in its list, the fetcher cannot be built at all. These stale or duplicated entries should not crash anything or drop the stored value. When no text is known, callers should get the stored number as text.

The class builds two lookup tables in its constructor. m_pOptions maps option values to option texts. m_pUsers maps user IDs to display names. FetchValue then uses them to turn stored integers into readable strings. Both tables assume the data is clean, and the fetch side assumes every stored number has an entry. The comments in the file state these assumptions outright. Neither is something the fetcher controls.

On the construction side, the option loop runs from 1 to pOptions.Count and calls m_pOptions.Add((int)pOption.Value, pOption.Text). A repeated option value makes Dictionary.Add throw ArgumentException, and the constructor fails. The user loop is the same. Whichever branch of the Name / UserName / ID fallback it takes, it ends in m_pUsers.Add(pUser.ID, ...), so a repeated ID fails the constructor too. DataFetcher creates one DataFetcherField per requested field. One bad option list therefore stops the whole fetch from being set up, even for records that never use the duplicated value.

On the fetch side, the long/boolean branch parses the attribute with Convert.ToInt32. For option fields it then does pValue = m_pOptions[(int)pValue]. The indexer throws KeyNotFoundException for a value with no entry, and nothing in FetchValue catches it. An option that has been removed from the field while old records still hold its value is enough to make FetchValue throw on those records. The user branch in the text case does the lookup inside a try whose catch turns every failure into "" or null. That includes an unparsable value, and also a perfectly good ID whose user is no longer in the list. The stored ID is thrown away, and the caller cannot tell a record with no user from a record with an unknown user.

The fix has the same shape in each place. When building the tables, keep the first entry for a repeated key and skip later ones, instead of failing. When fetching, a parsed number without an entry comes back as that number written as text. For options, the only other result is the option text, which is a string, so a textual fallback keeps the result type uniform for callers. For users, the field already reports itself as text, and the constructor already uses pUser.ID.ToString() as the last-resort display name. Returning the bare ID for a user the table does not know matches that existing convention exactly.

I considered letting later duplicates overwrite earlier ones through the indexer setter. That would also stop the exception. But "first wins" follows the collection's own order from index 1 upward, and it does not let a later stray entry quietly replace a text users already see. I also considered making an unknown option return null. That would hide the stored value just as the user branch does today, which is half of what I want to fix. Throwing a clearer exception would keep the fetch aborting, and that is the other half.

For the option table, I read (int)pOption.Value once into a local. I check m_pOptions.ContainsKey before calling Add. Only the first occurrence of each value is inserted. For the user table, the smallest change is a ContainsKey check on pUser.ID right after the AddRef call that continues to the next user. The existing Name / UserName / ID fallback then stays as it is, and runs only for IDs seen for the first time. The AddRef calls still happen for every item, so whatever reference tracking the interop layer does is unchanged.

In FetchValue's option branch, the null check on pValue stays. An empty or unparsable attribute still leaves pValue null, and bNotNull is still not applied to option fields, so an empty option stays null as the comment says. Inside that check, m_pOptions.TryGetValue replaces the indexer. On a hit, pValue becomes the option text. On a miss, it becomes ((int)pValue).ToString(CultureInfo.InvariantCulture). The invariant culture matches how the attribute was parsed, so a negative value like -3 round-trips to "-3" whatever the thread culture is.

For the user branch I drop the catch-all and use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same parse Convert.ToInt32(string, provider) performs, so exactly the same strings are accepted. Empty text, text like "abc", and values that overflow an int all still fail to parse. Those cases keep the old result of "" with bNotNull and null without it. Only a successful parse now goes on to m_pUsers.TryGetValue. A hit gives the display name as before. A miss gives the ID as invariant text. GetAttribute never returns null, so TryParse never sees a null string.

There is one edge the catch-all used to cover silently. The user branch runs whenever the reported data type is text and the field type is user. If a user field somehow had a data type other than long or boolean, the constructor would never build m_pUsers. The old indexer would then throw NullReferenceException into the catch and give "" or null. A bare TryGetValue would throw uncaught instead. I therefore test null != m_pUsers ahead of the TryParse in the same condition. That case keeps its old result. Because && short-circuits, the compiler still sees nUserId as definitely assigned inside the block.

Two examples make the difference concrete. Take an option field whose list holds 1 → "Open" and 2 → "Closed", and a record with attribute "7". Today FetchValue throws KeyNotFoundException. With the fix it returns "7", and a record with "2" still returns "Closed". For a user field where the table has user 12 but not user 40, "12" returns the display name both before and after. "40" returns null today, or "" with bNotNull, and with the fix it returns "40" in both modes. An option list that contains value 3 twice fails the constructor today. With the fix it builds, and 3 maps to the first option's text.

Nothing changes in DataType. Option fields still report their own data type and user fields still report text, so DataFetcher's switch on pFetcher.DataType behaves as before. The double, date, plain text and link paths are untouched. Callers that only ever see consistent lookup data get identical results. The visible differences are three. Fetching no longer throws on unknown option values. Unknown user IDs now come back as text where they used to be null or empty. Duplicate entries no longer stop construction.

Several comments become false and need updating. The file header should say how repeated keys and missing entries are handled. The doc comments on m_pOptions and m_pUsers should state that a repeated key keeps its first entry. The comment above the option loop currently says a repeated value throws. The comment above the option fetch says a missing value throws KeyNotFoundException. The comment in the user branch says a missing ID lands in the catch.

Tests should fix these cases. An option value present in the table returns its text. An absent value returns the number as text and does not throw. A negative absent value returns "-N". An empty option attribute stays null even with bNotNull. Duplicate option values and duplicate user IDs construct successfully and keep the first text. A known user ID returns the display name, and an unknown one returns the ID as text. Empty and non-numeric user attributes still return "" with bNotNull and null without it.

@@ -2,8 +2,10 @@
  * Reads one field's value out of an XML record element and turns the attribute string into a typed
  * .NET value. The constructor decides, once per field, which attribute to read and which data type
  * to report. For option and user fields it also loads lookup tables through the interop layer, and
- * FetchValue reuses them for every record. Link and user fields are reported as text, so DataType
- * can differ from the field's own data type. The bNotNull overload lets callers get 0, 0.0 or an
+ * FetchValue reuses them for every record. A key that repeats in those tables keeps its first entry,
+ * and a stored number missing from a table is returned as that number written as text instead of
+ * failing or vanishing. Link and user fields are reported as text, so DataType can differ from the
+ * field's own data type. The bNotNull overload lets callers get 0, 0.0 or an
  * empty string instead of null for some empty values.
  */
 #region Using directives
@@ -33,11 +35,13 @@
         private string m_sFieldName;
         private LDE.FieldTypeEnum m_nFieldType;
         /// <summary>
-        /// Option value to option text; built only for option fields and null otherwise.
+        /// Option value to option text; built only for option fields and null otherwise. When
+        /// two options share a value, the text of the first one is kept.
         /// </summary>
         private Dictionary<int, string> m_pOptions;
         /// <summary>
-        /// User ID to display name; built only for user fields and null otherwise.
+        /// User ID to display name; built only for user fields and null otherwise. When a user
+        /// ID repeats, the entry of its first occurrence is kept.
         /// </summary>
         private Dictionary<int, string> m_pUsers;
 
@@ -83,13 +87,18 @@
                         case LDE.FieldTypeEnum.lkFieldTypeOption:
                             m_pOptions = new Dictionary<int, string>();
                             // The options collection is indexed from 1 to Count. Each option value
-                            // becomes a key, and a repeated value makes Dictionary.Add throw
-                            // ArgumentException, which fails the constructor.
+                            // becomes a key; when the same value appears more than once, the first
+                            // option keeps its text and later ones are skipped, so one inconsistent
+                            // option list does not make the whole field unreadable.
                             pOptions = pInterop.AddRef(pField[LDE.FieldOptionsEnum.lkFieldOptionsAll]);
                             for (int i = 1; i <= pOptions.Count; i++)
                             {
                                 pOption = pInterop.AddRef(pOptions.Item(i));
-                                m_pOptions.Add((int)pOption.Value, pOption.Text);
+                                int nOptionValue = (int)pOption.Value;
+                                if (!m_pOptions.ContainsKey(nOptionValue))
+                                {
+                                    m_pOptions.Add(nOptionValue, pOption.Text);
+                                }
                             }
                             break;
 
@@ -103,6 +112,13 @@
                             for (int i = 1; i <= pUsers.Count; i++)
                             {
                                 pUser = pInterop.AddRef(pUsers.Item(i));
+
+                                // A user ID that appears more than once keeps the entry of its
+                                // first occurrence instead of failing the constructor.
+                                if (m_pUsers.ContainsKey(pUser.ID))
+                                {
+                                    continue;
+                                }
 
                                 // The display name falls back from Name to UserName to the ID as a
                                 // string, so every user gets a non-empty entry.
@@ -234,14 +250,24 @@
                         }
                     }
                     // For option fields the integer is replaced by the option text. A value with
-                    // no entry in m_pOptions throws KeyNotFoundException out of this method, and
-                    // bNotNull is not applied, so an empty option stays null.
+                    // no entry in m_pOptions, such as an option that has since been removed, is
+                    // returned as the number written as text, so the result is still a string and
+                    // the stored value is not lost. bNotNull is not applied, so an empty option
+                    // stays null.
                     if (m_nFieldType == LDE.FieldTypeEnum.lkFieldTypeOption)
                     {
                         // Extract the descriptive value of option.
                         if (null != pValue)
                         {
-                            pValue = m_pOptions[(int)pValue];
+                            string sOptionText;
+                            if (m_pOptions.TryGetValue((int)pValue, out sOptionText))
+                            {
+                                pValue = sOptionText;
+                            }
+                            else
+                            {
+                                pValue = ((int)pValue).ToString(CultureInfo.InvariantCulture);
+                            }
                         }
                     }
                     else
@@ -258,18 +284,27 @@
                     break;
 
                 case LDE.DataTypeEnum.lkDataTypeText:
-                    // User fields hold the user ID as text. Empty text, a non-integer or an ID
-                    // missing from m_pUsers all land in the catch, giving "" with bNotNull and
-                    // null otherwise; "12" with user 12 in the table returns that user's display
-                    // name.
+                    // User fields hold the user ID as text. Empty text or a non-integer gives ""
+                    // with bNotNull and null otherwise; "12" with user 12 in the table returns
+                    // that user's display name, and "12" with no user 12 in the table returns
+                    // "12", so the stored ID is not lost.
                     if (m_nFieldType == LDE.FieldTypeEnum.lkFieldTypeUser)
                     {
-                        try
-                        {
-                            pValue = Convert.ToInt32(sValue, CultureInfo.InvariantCulture);
-                            pValue = m_pUsers[(int)pValue];
-                        }
-                        catch
+                        int nUserId;
+                        string sUserName;
+                        if (null != m_pUsers &&
+                            int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nUserId))
+                        {
+                            if (m_pUsers.TryGetValue(nUserId, out sUserName))
+                            {
+                                pValue = sUserName;
+                            }
+                            else
+                            {
+                                pValue = nUserId.ToString(CultureInfo.InvariantCulture);
+                            }
+                        }
+                        else
                         {
                             pValue = true == bNotNull ? "" : null;
                         }
